The low weighted median aggregation gives no diagnostic output at all. When a run produces a surprising median, nothing shows which middle values were compared, what weights they carried, or whether the heavier weight or the low-value tie-break decided the result. Misuse also fails without context. Running Combine or Finish without a fresh Base throws a bare null reference, and a non-double input throws a bare cast error. Trace output is wanted that explains each decision and names these failure causes, while results and exceptions stay exactly as they are today.

The class keeps its state in the caller's colWeightedList. Base creates the list. Combine adds each non-null Value2 with weight 1 through `cCol.Add((double)Value2,1)`. Finish asks `cCol.GetMidValues()` for the middle values and picks one: the heavier of two values wins, and equal weights give the lower value. It then clears the list and sets the caller's reference to null. None of this leaves a trace. A caller such as DMachine, which creates the aggregation with `new aggLowWeightedMedian()`, gets back a single number and nothing to explain it.

Two kinds of trouble are hard to read today. The first is the decision itself. If the middle values are 3 and 5 with weights 2 and 1, Finish sets Value1 to 3. With equal weights it also gives 3, but for a different reason. From outside the two cases look the same. The second is misuse. Finish nulls cCol on purpose, so a second Finish, or a Combine without Base in between, hits `cCol.GetMidValues()` or `cCol.Add` and throws a NullReferenceException that says nothing about call order. A Value2 that is a boxed int, say 4, makes `(double)Value2` throw an InvalidCastException. That exception does not name the type that arrived.

I will use System.Diagnostics.Trace, because it is in the standard library and goes to whatever listeners the host configures. It is probably compiled in by default, since TRACE is usually defined in both build configurations. Debug.WriteLine would vanish in release builds, and those are where a surprising median is most likely to be noticed. Debug.Assert would pop up or fail in debug builds, and that is a change in behaviour, which I want to avoid. Every message carries `Key()`, so output from several aggregations running side by side can be told apart. Two usings go in above the namespace, System for the cast exception type and System.Diagnostics for Trace.

The behaviour must not move, so I only report and never guard. In Combine, when cCol is null and there is a value to add, I write a TraceError that says Base must run first, then let `cCol.Add` throw exactly as now. The cast and add go inside a try that catches only InvalidCastException. It logs the runtime type and the value, then uses a bare `throw;`, which keeps the original exception and its stack. The NullReferenceException is not caught, so it passes through unchanged. Finish gets the same null check with its own message ahead of `GetMidValues`. A null Value2 still leaves the list untouched and logs nothing, as before.

In Finish, the empty case gets an informational line saying there are no middle values and the result is null. In the two-value branch I log both values with their weights once they are read. Each of the three outcomes then logs which rule chose the result: the first value heavier, the second value heavier, or a weight tie settled by the lower value. Just before `cCol.Clear()` one line reports the final Value1, printing "null" when Value1 is null so the empty case is not a blank. The single-value branch is covered by that final line, so it needs nothing of its own.

For the weight example, the new output shows the middle values 3 and 5 with weights 2 and 1, says the first value wins on weight, and reports result 3. With equal weights the output says the weights tie and the lower value 3 is taken, so the two paths to 3 can now be told apart. For the boxed int 4, the error line names System.Int32 and the value 4, and the same InvalidCastException as today reaches the caller.

The Weights entries are objects holding what GetWeight returns. The code already casts them to double, so passing them straight to the format string prints them properly. Formatting must never throw in these paths. The arguments are boxed doubles, strings and a non-null Value2, so none can fail. Only Value1 can be null, and it is replaced by the string "null". The comment about the caller's reference being nulled stays true, and the new Finish message states the same rule.

A test should attach a listener that collects trace output and check four things. It should check the winning-rule message for a heavier first value, a heavier second value and a weight tie. It should check that Combine with a non-double Value2 still throws InvalidCastException and also logs the type. It should check that a second Finish without Base still throws NullReferenceException after the error line. Finally, it should check that results for ordinary inputs match the current ones exactly.

@@ -4,6 +4,9 @@
  * values, chooses one and drops the list. Base must run before Combine and Finish, since both use
  * the list it creates.
  */
+using System;
+using System.Diagnostics;
+
 namespace LorviRa
 {
     public class aggLowWeightedMedian:clsAggregation
@@ -40,17 +43,34 @@
             bFlag = false;
             if (Value2 != null)
             {
+                if (cCol == null)
+                {
+                    Trace.TraceError("{0}.Combine: the weighted list is null; Base must run before Combine.", Key());
+                }
                 // The accumulator Value1 is not touched here; only Finish sets it.
-                cCol.Add((double)Value2,1);
+                try
+                {
+                    cCol.Add((double)Value2,1);
+                }
+                catch (InvalidCastException)
+                {
+                    Trace.TraceError("{0}.Combine: expected a double but got {1} ({2}).", Key(), Value2.GetType().FullName, Value2);
+                    throw;
+                }
             }
         }
 
         public override void Finish(ctcDirection bDirection, ref object Value1, ref object Value2, ref object Value3, ref colWeightedList cCol, ref bool bFlag)
         {
+            if (cCol == null)
+            {
+                Trace.TraceError("{0}.Finish: the weighted list is null; Base must run before Finish.", Key());
+            }
             object[] Values = cCol.GetMidValues();
             if (Values == null)
             {
                 // With no middle values the result is null.
+                Trace.TraceInformation("{0}.Finish: no middle values; the result is null.", Key());
                 Value1 = null;
             }
             else if (Values.Length > 1)
@@ -61,16 +81,21 @@
                 object[] Weights = new object[2];
                 Weights[0] = cCol.GetWeight((double)Values[0]);
                 Weights[1] = cCol.GetWeight((double)Values[1]);
+                Trace.TraceInformation("{0}.Finish: middle values {1} (weight {2}) and {3} (weight {4}).",
+                    Key(), Values[0], Weights[0], Values[1], Weights[1]);
                 if (((double)Weights[0]) > ((double)Weights[1]))
                 {
+                    Trace.TraceInformation("{0}.Finish: {1} wins on weight.", Key(), Values[0]);
                     Value1 = (double)Values[0];
                 }
                 else if (((double)Weights[1]) > ((double)Weights[0]))
                 {
+                    Trace.TraceInformation("{0}.Finish: {1} wins on weight.", Key(), Values[1]);
                     Value1 = (double)Values[1];
                 }
                 else
                 {
+                    Trace.TraceInformation("{0}.Finish: weights tie; taking the lower value.", Key());
                     if (((double)Values[0]) < ((double)Values[1]))
                     {
                         Value1 = (double)Values[0];
@@ -85,6 +110,7 @@
             {
                 Value1 = (double)Values[0];
             }
+            Trace.TraceInformation("{0}.Finish: result {1}.", Key(), Value1 ?? "null");
             cCol.Clear();
             // The list is cleared and the caller's reference is set to null, so the next run needs
             // Base again before Combine.
